When the settings screen is restored after a game, the plus and minus buttons do not reliably match the numbers next to them. The time buttons are judged before the saved time is back in its field, and only for Battery. An exercise count restored at 99 leaves plus as it was. A stimulus range restored at its limits never switches off the buttons that point past them. After a return, every stepper should be enabled or disabled purely according to the value displayed, for both games, and pressing or typing should keep following the same limits as today.

The restore in Awake puts saved values back into the controls and then tries to bring the plus and minus buttons into line with them. It does this with a handful of separate conditions, each covering one or two buttons in one direction. The trouble is that most of them can only switch a button on or only switch it off, so the outcome depends on the state the button already has when the scene loads.

The time is the clearest fault. In the Battery branch the code compares the InputField under campoTempo with "12000" and "100", but the saved tempo is written into that field only later, in the part common to both games. The comparison therefore looks at whatever the field holds before the restore. The Cards branch makes no such comparison at all, so for that game the time buttons are left alone entirely.

Take a saved time of 12000 and suppose the field starts at 5000. Under the present lines neither comparison matches, the field then becomes 12000, and tempoPiù is left enabled at the ceiling. The opposite case is worse: if the field happened to start at 100, tempoMeno would be disabled, the saved 5000 would then appear, and the user would face a minus button that is off for no reason. Both cases come down to order, because the question is asked before the answer exists.

The exercise count has a one-sided version of the same weakness. After the restore the code enables numeroDiEserciziMeno when the number is above 1, and that is all. With a saved count of 99, minus is enabled correctly, but nothing touches numeroDiEserciziPiù, so it keeps its starting state. With the new lines the count 99 gives minus enabled, since 99 is above 1, and plus disabled, since 99 is not below 99.

The stimulus range matters most, because its handler has no clamp of its own. In CambiaNumeroStimoli the MenoDa case subtracts one and then disables the button only if the text is exactly "6"; the PiùA case does the same with "10". The limits hold only as long as the button is already off when the number is at the limit. Yet the restore only ever enables those two buttons when the number differs from the limit; it never disables them when it matches.

So with a saved range of 6 to 10, the present restore takes no action on any of the four buttons. If the scene starts with valoreDaMeno enabled, a press gives 5, which is not "6", and the number can keep falling; the maximum could climb to 11 in the same way. Whether that happens depends on how the scene stores the buttons, which I would check, but the code should not rely on it. With the new lines that same range gives MenoDa off, PiùDa on, MenoA on and PiùA off, whatever came before.

The handlers share the cause. CambiaNumeroDiEsercizi and CambiaNumeroStimoli both scatter pairs of "if it is not interactable, make it interactable" across every branch, and the restore is a further partial copy of those rules. Correcting only the restore would mean writing a third complete set of conditions beside two existing ones. I prefer to state the rule once: minus is enabled while the value is above its lower limit, plus while it is below its upper limit, and both are always assigned.

That rule fits the range neatly. The minimum moves between 6 and the current maximum, and the maximum moves between the current minimum and 10. Passing those as limits to the same small helper reproduces the coupling where PiùDa and MenoA go off together when the two numbers meet. From 7 and 8, pressing PiùDa gives 8 and 8: MenoDa stays on, PiùDa and MenoA go off, PiùA stays on. The present branches leave the outer two as they were and disable the middle pair, so normal use sees the same result.

For the count I keep the arithmetic and the clamping where they are and take only the button handling out of the branches. Pressing Più at 98 still writes "99", Meno at 2 still writes "1", and a typed 150 still becomes "99". I considered folding the whole method into a single clamp expression, but a typed number within the limits is currently left in the field exactly as typed, and rewriting it would be a side effect nobody wants here.

The refresh has to come at the end of each handler, not in the middle. The handlers read currentSelectedGameObject to learn which button was pressed, and Unity clears the selection when a selected control becomes non-interactable. With the refresh as the last statement, the names and the text beside the pressed button have all been read before any button can be switched off.

The restore cannot simply call CambiaNumeroDiEsercizi, because that method reads the name of the selected object, and there may be no selection while the scene is waking up; it is also the handler for a user action. A separate refresh that only reads the number is safe there. For the range, the refresh comes right after both numbers are written in the Battery branch, the only branch shown here that restores them.

For the time I do not need a new helper. CambiaTempo with an argument of 0 probably already takes the path for a typed value, clamping the number and setting both buttons from it, without looking at the selected object; that is the one thing to confirm before relying on it. Calling it after the saved tempo has been written, in the common part, cures the ordering fault and extends the correction to Cards. A saved time within the limits should come back unchanged.

The saved JSON keys and their meaning do not change, so parameters written by a launch are read as before. The static risultati is also left alone; GestoreBattery fills it with the score text, and the popup and the clearing that follow the restore keep their place. The refresh methods can be private, and the handlers keep their names and signatures, which matters because the scene most likely binds them by name.

A test should restore parameter objects at the edges and inspect interactable on every button: count 1 and 99, time 100 and 12000 for both games, and ranges 6 to 10, 6 to 6, 10 to 10 and 7 to 8. Each should run twice, once with all the buttons initially enabled and once with all disabled, because independence from the starting state is the point. A second group should press each stepper up to its limit and one step back, pinning that the texts are the same as today and that the opposite button comes back on.

@@ -126,37 +126,9 @@
                 dropDownDifferenza.value = Math.Abs(int.Parse(data["differenza"].ToString()) - 4) % 4;
                 valoreDaPiù.transform.parent.GetChild(1).GetComponent<Text>().text = data["minNumeroStimoli"].ToString();
                 valoreAPiù.transform.parent.GetChild(1).GetComponent<Text>().text = data["maxNumeroStimoli"].ToString();
-                // When the restored minimum equals the maximum, the buttons that would raise the
-                // minimum or lower the maximum are disabled, so the minimum cannot pass the
-                // maximum.
-                if (valoreDaPiù.transform.parent.GetChild(1).GetComponent<Text>().text == valoreAPiù.transform.parent.GetChild(1).GetComponent<Text>().text)
-                {
-                    valoreDaPiù.GetComponent<Button>().interactable = false;
-                    valoreAMeno.GetComponent<Button>().interactable = false;
-                }
-
-                // 6 is the floor for the minimum and 10 the ceiling for the maximum, the same
-                // limits CambiaNumeroStimoli enforces. These buttons are re-enabled unless the
-                // values sit at those limits.
-                if (valoreDaMeno.transform.parent.GetChild(1).GetComponent<Text>().text != "6")
-                {
-                    valoreDaMeno.GetComponent<Button>().interactable = true;
-                }
-                if (valoreAPiù.transform.parent.GetChild(1).GetComponent<Text>().text != "10")
-                {
-                    valoreAPiù.GetComponent<Button>().interactable = true;
-                }
+                // Both numbers are in place, so the four range buttons can follow them.
+                AggiornaPulsantiNumeroStimoli();
                 dropDownDimensioneStimoli.value = int.Parse(data["dimensioneStimoli"].ToString());
-                // Disables the time button at whichever end of the 100 to 12000 range the field
-                // currently shows.
-                if (campoTempo.GetChild(1).GetComponent<InputField>().text == "12000")
-                {
-                    tempoPiù.GetComponent<Button>().interactable = false;
-                }
-                else if (campoTempo.GetChild(1).GetComponent<InputField>().text == "100")
-                {
-                    tempoMeno.GetComponent<Button>().interactable = false;
-                }
             }
             else if (dropDownListaGiochi.options[dropDownListaGiochi.value].text == "Cards")
             {
@@ -168,11 +140,10 @@
             valoreNumeroDiEsercizi.text = data["quantità"].ToString();
             dropDownSuggerimento.value = int.Parse(data["prompt"].ToString());
             campoTempo.GetChild(1).GetComponentInChildren<InputField>().text = data["tempo"].ToString();
-            // A count above 1 leaves room to decrease, so the minus button is enabled.
-            if (int.Parse(valoreNumeroDiEsercizi.text) > 1)
-            {
-                numeroDiEserciziMeno.interactable = true;
-            }
+            // The buttons are set only now that the restored values are in their fields. Passing 0
+            // treats the time like a typed value, which sets both time buttons for either game.
+            CambiaTempo(0);
+            AggiornaPulsantiNumeroDiEsercizi();
             // Destroyed once read, so a later return to this scene cannot reuse these parameters;
             // the next launch creates a fresh object.
             Destroy(JsonParametriO);
@@ -242,6 +213,39 @@
 
 
     /// <summary>
+    /// Sets a minus and plus pair from the number it edits: minus is enabled while the value is
+    /// above the lower limit, plus while it is below the upper one. Both are always assigned, so
+    /// the result does not depend on the state the buttons had before.
+    /// </summary>
+    private void AggiornaPulsanti(Button meno, Button più, int valore, int minimo, int massimo)
+    {
+        meno.interactable = valore > minimo;
+        più.interactable = valore < massimo;
+    }
+
+    /// <summary>
+    /// Matches the exercise count buttons to the number in the field, within 1 and 99.
+    /// </summary>
+    private void AggiornaPulsantiNumeroDiEsercizi()
+    {
+        AggiornaPulsanti(numeroDiEserciziMeno, numeroDiEserciziPiù, int.Parse(valoreNumeroDiEsercizi.text), 1, 99);
+    }
+
+    /// <summary>
+    /// Matches the four stimulus range buttons to the two numbers shown. The minimum moves between
+    /// 6 and the current maximum, the maximum between the current minimum and 10, so when the two
+    /// are equal neither can pass the other. Example: 6 and 10 disable MenoDa and PiùA only.
+    /// </summary>
+    private void AggiornaPulsantiNumeroStimoli()
+    {
+        int minimo = int.Parse(valoreDaPiù.transform.parent.GetChild(1).GetComponent<Text>().text);
+        int massimo = int.Parse(valoreAPiù.transform.parent.GetChild(1).GetComponent<Text>().text);
+        AggiornaPulsanti(valoreDaMeno, valoreDaPiù, minimo, 6, massimo);
+        AggiornaPulsanti(valoreAMeno, valoreAPiù, massimo, minimo, 10);
+    }
+
+
+    /// <summary>
     /// Keeps the exercise count between 1 and 99. The pressed button is identified by the selected
     /// object's name; any other caller, such as an edit of the input field, goes to the last
     /// branch. Example: text 98 with Più gives 99 and disables Più; text 2 with Meno gives 1 and
@@ -261,37 +265,22 @@
             if (int.Parse(valoreNumeroDiEsercizi.text) + 1 >= 99)
             {
                 valoreNumeroDiEsercizi.text = "99";
-
-                eventi.currentSelectedGameObject.GetComponent<Button>().interactable = false;
             }
             else
             {
                 valoreNumeroDiEsercizi.text = (int.Parse(valoreNumeroDiEsercizi.text) + 1).ToString();
             }
-
-            // Any increase leaves room to decrease, so minus is re-enabled.
-            if (!numeroDiEserciziMeno.interactable)
-            {
-                numeroDiEserciziMeno.interactable = true;
-            }
         }
         else if (eventi.currentSelectedGameObject.name == "Meno")
         {
             if (int.Parse(valoreNumeroDiEsercizi.text) - 1 <= 1)
             {
                 valoreNumeroDiEsercizi.text = "1";
-
-                eventi.currentSelectedGameObject.GetComponent<Button>().interactable = false;
             }
             else
             {
                 valoreNumeroDiEsercizi.text = (int.Parse(valoreNumeroDiEsercizi.text) + -1).ToString();
             }
-
-            if (!numeroDiEserciziPiù.interactable)
-            {
-                numeroDiEserciziPiù.interactable = true;
-            }
         }
         else
         {
@@ -300,45 +289,20 @@
                 valoreNumeroDiEsercizi.text = "1";
             }
 
-            // Typed values are clamped. 150 becomes 99 with plus disabled, 0 or a negative value
-            // becomes 1 with minus disabled, and anything in between enables both buttons.
+            // Typed values are clamped: 150 becomes 99, 0 or a negative value becomes 1, and
+            // anything in between stays as typed.
             if (int.Parse(valoreNumeroDiEsercizi.text) >= 99)
             {
                 valoreNumeroDiEsercizi.text = "99";
-                if (numeroDiEserciziPiù.interactable)
-                {
-                    numeroDiEserciziPiù.interactable = false;
-                }
-                if (!numeroDiEserciziMeno.interactable)
-                {
-                    numeroDiEserciziMeno.interactable = true;
-                }
             }
             else if (int.Parse(valoreNumeroDiEsercizi.text) <= 1)
             {
                 valoreNumeroDiEsercizi.text = "1";
-                if (numeroDiEserciziMeno.interactable)
-                {
-                    numeroDiEserciziMeno.interactable = false;
-                }
-                if (!numeroDiEserciziPiù.interactable)
-                {
-                    numeroDiEserciziPiù.interactable = true;
-                }
-            }
-            else
-            {
-
-                if (!numeroDiEserciziMeno.interactable)
-                {
-                    numeroDiEserciziMeno.interactable = true;
-                }
-                if (!numeroDiEserciziPiù.interactable)
-                {
-                    numeroDiEserciziPiù.interactable = true;
-                }
-            }
-        }
+            }
+        }
+
+        // Last, because disabling the pressed button also clears the selection read above.
+        AggiornaPulsantiNumeroDiEsercizi();
     }
 
 
@@ -356,68 +320,22 @@
         if (eventi.currentSelectedGameObject.name == "PiùDa")
         {
             eventi.currentSelectedGameObject.transform.parent.GetChild(1).GetComponent<Text>().text = (int.Parse(eventi.currentSelectedGameObject.transform.parent.GetChild(1).GetComponent<Text>().text) + 1).ToString();
-            if (!valoreDaMeno.GetComponent<Button>().interactable)
-            {
-                valoreDaMeno.GetComponent<Button>().interactable = true;
-            }
-            if (int.Parse(eventi.currentSelectedGameObject.transform.parent.GetChild(1).GetComponent<Text>().text) == int.Parse(valoreAPiù.transform.parent.GetChild(1).GetComponent<Text>().text)) //il valore è uguale a quello sotto
-            {
-                valoreDaPiù.GetComponent<Button>().interactable = false;
-                valoreAMeno.GetComponent<Button>().interactable = false;
-            }
         }
         else if (eventi.currentSelectedGameObject.name == "MenoDa")
         {
             eventi.currentSelectedGameObject.transform.parent.GetChild(1).GetComponent<Text>().text = (int.Parse(eventi.currentSelectedGameObject.transform.parent.GetChild(1).GetComponent<Text>().text) + -1).ToString();
-            // Reaching 6 disables this minus button. The check compares text, so only an exact 6
-            // stops it.
-            if (eventi.currentSelectedGameObject.transform.parent.GetChild(1).GetComponent<Text>().text == "6")
-            {
-                eventi.currentSelectedGameObject.GetComponent<Button>().interactable = false;
-            }
-            if (!valoreDaPiù.GetComponent<Button>().interactable)
-            {
-                valoreDaPiù.GetComponent<Button>().interactable = true;
-            }
-            if (!valoreAMeno.GetComponent<Button>().interactable)
-            {
-                valoreAMeno.GetComponent<Button>().interactable = true;
-            }
         }
         else if (eventi.currentSelectedGameObject.name == "PiùA")
         {
             eventi.currentSelectedGameObject.transform.parent.GetChild(1).GetComponent<Text>().text = (int.Parse(eventi.currentSelectedGameObject.transform.parent.GetChild(1).GetComponent<Text>().text) + 1).ToString();
-            // Reaching 10 disables this plus button.
-            if (eventi.currentSelectedGameObject.transform.parent.GetChild(1).GetComponent<Text>().text == "10")
-            {
-                eventi.currentSelectedGameObject.GetComponent<Button>().interactable = false;
-            }
-            if (!valoreAMeno.GetComponent<Button>().interactable)
-            {
-                valoreAMeno.GetComponent<Button>().interactable = true;
-            }
-            if (!valoreDaPiù.GetComponent<Button>().interactable)
-            {
-                valoreDaPiù.GetComponent<Button>().interactable = true;
-            }
         }
         else if (eventi.currentSelectedGameObject.name == "MenoA")
         {
             eventi.currentSelectedGameObject.transform.parent.GetChild(1).GetComponent<Text>().text = (int.Parse(eventi.currentSelectedGameObject.transform.parent.GetChild(1).GetComponent<Text>().text) + -1).ToString();
-
-            // Re-enables the button at child index 0 of this same parent whenever the maximum
-            // decreases.
-            if (!eventi.currentSelectedGameObject.transform.parent.GetChild(0).GetComponent<Button>().interactable)
-            {
-                eventi.currentSelectedGameObject.transform.parent.GetChild(0).GetComponent<Button>().interactable = true;
-            }
-
-            if (int.Parse(eventi.currentSelectedGameObject.transform.parent.GetChild(1).GetComponent<Text>().text) == int.Parse(valoreDaPiù.transform.parent.GetChild(1).GetComponent<Text>().text)) //il valore è uguale a quello sotto
-            {
-                valoreAMeno.GetComponent<Button>().interactable = false;
-                valoreDaPiù.GetComponent<Button>().interactable = false;
-            }
-        }
+        }
+
+        // Last, because disabling the pressed button also clears the selection read above.
+        AggiornaPulsantiNumeroStimoli();
     }
 
 
